A test can start the game only by building a whole garden, and each garden brings its own game server. So no test can have the player close the game and open it again while the same server keeps running, or pick up another device with empty data against that server. Saves and accounts matter most in those two cases. Let a garden that is already up be started again, on the data it has or on another data folder, with its server left running and fresh settings allowed before each start. Existing tests must keep working unchanged.

The constructor does two jobs at once. It brings up the server, which should last as long as the test, and it starts the game, which a player does many times over. Both happen exactly once per object, and Running is a readonly field, so the object can describe a single start and no more. The server is created with the object and started with the path of a gameserver folder under the current persistent-data path, which ties it to the first device as well.

Two examples show the gap. Suppose a first garden runs on a fresh folder A, so its server is given A/gameserver. Building a second garden with no folder gives a fresh folder B and another server on B/gameserver, which has never met the first player. Building the second garden on A gives the right game data, but again through a new StandInGameServer object that can know only what was written to disk. Anything a test set on the first server object, or wants to count across both starts, is on the wrong object.

What I want is for the server to keep its one start in the constructor and for everything after it to become a step that can be repeated. That step is pointing serverBaseUrl at the server, routing Facebook, running setup, opening the start screen, pressing Start and running frames for up to 300. I move it into a private Play method in the same order, so the constructor does what it did before and a restart goes through the identical path. A restart that skipped one of these calls would be a different game from the one the first start tests.

The addresses have to be set each time and not just once. NewProcess resets the engine, and the settings object behind GetGeneralSettings is probably loaded afresh after that. Even if it survived, setting it again to the same BaseUrl costs nothing. The constructor already makes both calls right after NewProcess for every garden in a test run, so repeating them in that position asks nothing new of them.

There are two public ways in. Restart is the common case, the same player on the same device, and it passes the garden's current data folder. RestartOn takes a folder, where null means a fresh one, just as it does for NewProcess and the constructor. I considered a single method with an optional folder, but then leaving the argument out would have to mean either the same device or a new one, and one of those readings would contradict the constructor. With two names the call says which it is.

With the example above, RestartOn(null) now gives a fresh folder B for the game while Server is still the same object, still started on A/gameserver. Calling Restart after that stays on B, because DataFolder follows the latest start. A test that wants to go back to the first device notes DataFolder before leaving it and hands it to RestartOn later. That is the reason the folder is public and not a private detail.

Setup needs a decision. I could remember the delegate given to the constructor and run it before every start, but it receives the server, and some tests use it to set things such as Events or AndroidLeast there. Running it again would silently overwrite whatever happened on the server since. So each start takes its own setup and the first one is not repeated. A garden built with AndroidLeast set to 2 probably stops at the start screen with Running false. Today it is stuck there, since nothing can start it again. With the new method, a Restart whose setup lowers that value can show the game getting through.

The cost of that choice is that game settings made by the first setup probably do not outlive the process, so a test that needs them again must pass them again. I say so in the comment on RestartOn, because it is the kind of thing that otherwise takes an afternoon to find.

Running becomes a property with a private setter. Tests only read it, as in Assert.True(garden.Running), so their source compiles as it stands. It has to describe the latest start, so RestartOn sets it to false before touching the process. If setup throws halfway through, the garden does not go on claiming the success of the start before. Both methods also return the value, which keeps an assertion on a restart to one line.

Some things do not carry over. Windows and objects taken before a restart belong to the process that ended, and the comment warns about them. NewProcess calls no quit or pause handler itself, so a restart is closer to a killed game than to a polite exit, and a test should save or sync first if it depends on that. The remark about the static events speaks of the last test's level, which is too narrow once one test can hold several processes, so I reword it. I still have to check that the engine's reset leaves a running server alone, since until now the server has always been started after it.

Tests should pin down three things. After Restart, DataFolder and Server.BaseUrl are unchanged and Running is true. After RestartOn(null), DataFolder differs while the accounts the server already held are still there. And a garden refused at its first start can run after a Restart with other settings, with Running moving from false to true. The existing tests cover the constructor, whose calls and order are the same as before.

@@ -13,23 +13,42 @@
     /// <summary>
     /// Starts the game as the host does: a new process on a persistent-data folder, the stand-in game server in-process
     /// (Facebook's address pointed at it), then setup (a test's server or game settings), GameStart loaded and its Start button pressed, frames run until
-    /// the garden runs. Dispose stops the server. Also the player's hands the tests share (windows, presses).
+    /// the garden runs. The game can then be started again, on the same device or another, while the server goes on.
+    /// Dispose stops the server. Also the player's hands the tests share (windows, presses).
     /// </summary>
     public sealed class Garden : IDisposable
     {
         public readonly StandInGameServer Server = new StandInGameServer();
-        public readonly bool Running;
+
+        /// <summary>Whether the latest start came as far as the running garden.</summary>
+        public bool Running { get; private set; }
+
+        /// <summary>The persistent-data folder of the latest start: the device the player holds.</summary>
+        public string DataFolder { get; private set; }
 
         public Garden(string dataFolder = null, Action<StandInGameServer> setup = null)
         {
             NewProcess(dataFolder);
             Server.Start(0, Engine.AssetsRoot, Path.Combine(Application.persistentDataPath, "gameserver"));
-            ResourceManager.GetGeneralSettings().serverBaseUrl = Server.BaseUrl;
-            Host.Program.RouteFacebook(Server);
-            setup?.Invoke(Server);
-            OpenStartScreen();
-            Scenes.PressStart();
-            Running = Engine.RunUntil(Scenes.GardenIsRunning, 300);
+            Play(setup);
+        }
+
+        /// <summary>
+        /// The player closes the game and starts it again on the same device: a new process on the same data folder,
+        /// the server going on as it was. Returns Running.
+        /// </summary>
+        public bool Restart(Action<StandInGameServer> setup = null) => RestartOn(DataFolder, setup);
+
+        /// <summary>
+        /// The game started on another device (a fresh one if no folder), against the same server. Returns Running.
+        /// The setup is this start's own: an earlier start's is not run again, so game settings it made are to be
+        /// given anew. Windows and objects taken before belong to the process that ended.
+        /// </summary>
+        public bool RestartOn(string dataFolder, Action<StandInGameServer> setup = null)
+        {
+            Running = false;
+            NewProcess(dataFolder);
+            return Play(setup);
         }
 
         public void Dispose()
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// A new process of the game on a data folder (a fresh one if none): a fresh engine, and the game's process-wide
-        /// statics as a new process has them.
+        /// statics as a new process has them. The process before ends as a killed one does, with no word to its objects;
+        /// a garden's server is not stopped.
         /// </summary>
         public static void NewProcess(string dataFolder = null)
         {
@@ -49,7 +69,7 @@
                 type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             foreach (var field in new[] { "_mStoreController", "_mStoreExtensionProvider" })
                 typeof(MobileStorePaymentSystem).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Static events: the match-3 engine's (the last test's level is gone without its OnDestroy, which unhooks
+            // Static events: the match-3 engine's (the last process's level is gone without its OnDestroy, which unhooks
             // them) and Facebook's log-in listeners (a start screen stopped by a forced update still listens).
             Match3Engine.SlotGenerator.GenerationHandler = Match3Engine.SlotGenerator.OnChipGenerated = null;
             Match3Engine.ControlAssistant.OnSelectSlot = Match3Engine.ControlAssistant.OnPressStartSlot = Match3Engine.ControlAssistant.OnPressEndSlot = null;
@@ -64,6 +84,23 @@
             Scenes.Register();
             SceneManager.LoadScene(Scenes.GameStart);
             Engine.RunUntil(() => Scenes.StartScreen != null && Scenes.StartScreen.IsWindowCompletelyOpen(), 5);
+        }
+
+        /// <summary>
+        /// The rest of a start, in the process just made: the game pointed at the server, setup, the start screen and
+        /// its Start button, frames run until the garden runs. The addresses are set at every start, as the engine is
+        /// a fresh one each time.
+        /// </summary>
+        bool Play(Action<StandInGameServer> setup)
+        {
+            DataFolder = Application.persistentDataPath;
+            ResourceManager.GetGeneralSettings().serverBaseUrl = Server.BaseUrl;
+            Host.Program.RouteFacebook(Server);
+            setup?.Invoke(Server);
+            OpenStartScreen();
+            Scenes.PressStart();
+            Running = Engine.RunUntil(Scenes.GardenIsRunning, 300);
+            return Running;
         }
 
         public static UIBaseWindow Window(string name) => UIMainController.Instance.GetWindow(name);
